Resizing a selection with the select tool always pins the side or corner opposite the grabbed handle. There is no way to grow or shrink a selection in place, so a user who wants a structure to stay centred where it is has to scale it and then move it back by eye. Holding Control while dragging a scale handle should resize the selection about its own centre, with the grabbed edge still following the mouse. Pressing or releasing Control partway through a drag should work too. Dragging without Control must behave exactly as it does today.

GetTransformation builds a scale around one fixed point, refPoint. It translates by minus refPoint, applies a scale, and translates back. The header says that point is picked once, on the opposite side or corner from the handle under the mouse. Nothing in the calculation lets the user ask for a different fixed point, so a selection can only ever grow away from one side. Scaling in place is a common wish in a drawing editor, and today it costs a second operation to put the selection back.

The arithmetic makes the current behaviour easy to follow. Take a box that spans 0 to 100 in x and grab the West handle. orgWidth is -100, as the existing comment explains. A drag of -20 gives newWidth -120, so wScale is 1.2 about x = 100. The left edge lands at -20, under the mouse, and the right edge stays at 100. Holding Control changes none of this, because no modifier enters the calculation.

For centre scaling, two things have to change together. The fixed point becomes the centre of the box, and the drag offset has to count twice. With the centre pinned, the far side moves as much as the near one, so a 20 unit drag changes the width by 40. In the same example newWidth becomes -140, wScale becomes 1.4, and the scale is about x = 50. The left edge lands at 50 - 70 = -20 and the right edge at 120. The grabbed edge is exactly where the mouse is.

Swapping the fixed point alone would be the tempting shortcut, and it would be wrong. A factor of 1.2 about x = 50 puts the left edge at -10 while the mouse is at -20, so the handle would lag behind the pointer by half the drag. I give the doubling a named constant, CenterDragFactor, with a short explanation, because a bare 2 in that expression would look arbitrary to the next reader.

Another route is to overwrite refPoint and halve orgWidth and orgHeight at mouse-down. The maths comes out the same, since -70 over -50 is also 1.4. But it fixes the choice for the whole drag, and I want the user to be able to press or release Control midway and see the other result. So I keep refPoint and the original dimensions as they are, record the centre next to them, and choose between the two inside GetTransformation. Each call works from the start point and the original size, not from the previous result, so switching midway leaves no residue in the factor.

For the centre itself I use the lines the rectangle already offers: the x of TopLine.Center and the y of LeftLine.Center. Together these give the middle of the box without relying on any other member of Rectangle. I store them as two floats, centerX and centerY, because GetTransformation only ever needs the coordinates. They are recorded at mouse-down with the original size, so the centre belongs to the box as it was before any scaling, which is what the offset from startPoint needs.

The modifier comes from Control.ModifierKeys, in the Windows Forms namespace that suits this kind of interactive state. The select tool creates this state with only itself as the argument, so reading the key here keeps that construction as it is and needs no new plumbing. I pick Control over Shift because Shift is widely understood as a proportion constraint and is better left free for that. Alt is a poor choice because Windows tends to move focus to the menu when it is pressed. I test the flag with a mask, so Control together with another modifier still counts.

The key read sits in a small protected virtual method, ScalesAboutCenter. GetTransformation is protected, so a test has to go through a derived class anyway, and that same class can then state whether centre scaling is on without faking the keyboard. The method also gives the modifier a name at the point where it is used.

The degenerate cases hold up. A selection with zero width or height still gets a factor of 1 in that direction, because the zero check looks at the original dimension, which I do not touch. In the West example with Control held, a drag of +50 brings the edge onto the centre: newWidth is 0 and so is the factor. That is the collapsing case for which the existing comment says null is returned. At +60, newWidth is 20 and the factor is -0.2, so the selection mirrors about its centre. Without Control, the same +60 gives -40 and a factor of 0.4.

When Control is not held, the fixed coordinates are those of refPoint and the offset is multiplied by 1, so the width and height sums keep their present values. One difference remains that users can notice: a drag done with Control down, which today behaves like any other, now scales about the centre. That is the point of the feature. Control probably also has a meaning for picking items at mouse-down, so it still has to be checked that grabbing a handle with Control already held starts a scale. If it does not, pressing Control after grabbing the handle still works.

There is one limit to accept. The key is read when a transformation is requested, so pressing Control while the mouse is still most likely shows its effect only on the next mouse move. Forcing a refresh on key events would need hooks outside this calculation, and the delay is barely noticeable in a live drag.

Tests should pin the West example both ways: -20 gives 1.2 about the right edge without centre scaling and 1.4 about x = 50 with it. They should also check that the centre itself maps to itself, that a +50 drag with centre scaling yields null, and that toggling between two calls with the same mouse position gives each result independently. The header and the doc comments need to mention the second fixed point, since they currently describe only the opposite side or corner.

@@ -1,9 +1,10 @@
 /*
  * Drag state of the select tool that scales the selection from one of eight handles. Initialize
  * records the mouse-down point and, from the handle under it, picks a scale mode, a fixed
- * reference point on the opposite side or corner, and signed original dimensions.
- * GetTransformation then turns each mouse position into a scale about that reference point, using
- * the drag offset measured from the start point.
+ * reference point on the opposite side or corner, the center of the selection, and signed original
+ * dimensions. GetTransformation then turns each mouse position into a scale about that reference
+ * point, or about the center while Control is held, using the drag offset measured from the start
+ * point.
  */
 using System.Windows.Forms;
 using bradeto.Lib.Classes.Math.Math2D;
@@ -31,6 +32,25 @@
         private PointF startPoint;
 
         /// <summary>
+        /// Modifier that, while held during the drag, scales the selection about its center
+        /// instead of the side or corner opposite the handle.
+        /// </summary>
+        private const Keys CenterScaleKey = Keys.Control;
+
+        /// <summary>
+        /// With the center fixed, the opposite side moves as far as the grabbed one, so a
+        /// dimension changes by twice the drag offset.
+        /// </summary>
+        private const float CenterDragFactor = 2;
+
+        /// <summary>
+        /// Center of the selection's box at mouse-down. It takes the place of refPoint while
+        /// scaling about the center.
+        /// </summary>
+        private float centerX;
+        private float centerY;
+
+        /// <summary>
         /// Original selection width and height, negated for west and north handles so that dragging
         /// outward still gives a factor above 1.
         /// </summary>
@@ -53,6 +73,8 @@
         /// <summary>
         /// Example for the West handle with a width of 100: orgWidth becomes -100, and a drag of
         /// -20 in x gives newWidth -120, which is a factor of 1.2 about the right edge's center.
+        /// When scaling about the center, the same drag gives newWidth -140, which is a factor of
+        /// 1.4 about the middle of the box. The left edge follows the mouse in both cases.
         /// </summary>
         private void DetermineScaleModeAndReferencePoint(PointF lp)
         {
@@ -63,6 +85,11 @@
             orgWidth = rect.Width;
             orgHeight = rect.Height;
 
+            // Recorded for every handle, because the modifier may be pressed at any time during
+            // the drag.
+            this.centerX = rect.TopLine.Center.X;
+            this.centerY = rect.LeftLine.Center.Y;
+
             ScaleHandle handle = (ScaleHandle)this.SelectTool.GetAboveHandle(lp);
             switch (handle.Location)
             {
@@ -115,18 +142,26 @@
         }
 
         /// <summary>
-        /// Builds the transform as translate to origin, scale, then translate back around refPoint,
-        /// so that point does not move. A zero original dimension gives a factor of 1 instead of a
-        /// division by zero.
+        /// Builds the transform as translate to origin, scale, then translate back around a fixed
+        /// point, so that point does not move. The fixed point is refPoint, or the center of the
+        /// selection when ScalesAboutCenter returns true. A zero original dimension gives a factor
+        /// of 1 instead of a division by zero.
         /// </summary>
         protected override TransformationF GetTransformation(PointF mousePos)
         {
+            // Asked on every call, so the user can switch between both ways in the middle of a
+            // drag.
+            bool aboutCenter = this.ScalesAboutCenter();
+            float fixedX = aboutCenter ? centerX : refPoint.X;
+            float fixedY = aboutCenter ? centerY : refPoint.Y;
+            float dragFactor = aboutCenter ? CenterDragFactor : 1;
+
             TransformationF trans = new TransformationF();
-            trans.Translate(-refPoint.X, -refPoint.Y);
+            trans.Translate(-fixedX, -fixedY);
 
             VectorF diff = mousePos - startPoint;
-            float newWidth = orgWidth + diff.X;
-            float newHeight = orgHeight + diff.Y;
+            float newWidth = orgWidth + diff.X * dragFactor;
+            float newHeight = orgHeight + diff.Y * dragFactor;
             float wScale = (orgWidth == 0) ? 1 : (newWidth / orgWidth);
             float hScale = (orgHeight == 0) ? 1 : (newHeight / orgHeight);
 
@@ -163,7 +198,7 @@
                     break;
             }
 
-            trans.Translate(refPoint.X, refPoint.Y);
+            trans.Translate(fixedX, fixedY);
 
             // A factor of zero, reached when the drag brings a dimension to exactly zero, would
             // collapse the selection, so null is returned in place of a singular transform.
@@ -175,6 +210,15 @@
             return trans;
         }
 
+        /// <summary>
+        /// Returns whether the selection is scaled about its center, which is the case while
+        /// CenterScaleKey is held, alone or together with other modifiers.
+        /// </summary>
+        protected virtual bool ScalesAboutCenter()
+        {
+            return (Control.ModifierKeys & CenterScaleKey) == CenterScaleKey;
+        }
+
 
         /// <summary>
         /// Returns whichever argument has the smaller magnitude and keeps its sign, so a negative
